Typing anything longer than one key on the CDU panels is tedious. Each of the three layout methods presses exactly one button by index. A caller who wants to enter "N12.5" or "km/h" has to work out every index and call the method once per character. They also have to know that the slash, decimal and space keys sit at different positions on each layout.

We want a way to enter a whole string on any of the three layouts in one call, with upper- and lower-case letters both accepted. If the text contains a character the layout cannot type, nothing should be sent; a partly typed entry should never reach the scratchpad.

Today each of CDUASOBO737M, CDUINI310 and CDUINI320 takes a single button index. It looks that index up in a table built on the spot, runs the command through ExecuteCalculatorCode and writes one log line. There is no notion of text. Anything a user would think of as an entry, such as a waypoint name, a frequency or a speed/altitude pair, has to be broken into indices by whoever calls these methods. That caller must also remember where each key sits on each layout.

The file's own header gives me the fact I need: the three tables put the line keys, digits and letters at the same index positions. The ASOBO737M layout comment states the arithmetic. A letter's index is 42 plus its place in the alphabet, digits 1 to 9 sit at 31 to 39, and 0 is at 41. Letters and digits can therefore be computed rather than looked up, and that computation is identical for all three units. Only the punctuation keys differ by layout.

On the ASOBO737M table the last four keys are space, delete, slash and clear, with the decimal point at 40 and the plus/minus key at 42. On the INI310 table the decimal point is at 42 instead. Positions 69, 70 and 71 there write A310_MCDU1_MINUS, A310_MCDU1_PLUS and A310_MCDU1_SLASH, and that table has no space key at all. On the INI320 table the decimal is at 40, DIV at 69, SP at 70 and the plus/minus key at 42. So each unit needs its own small punctuation map, while everything else can be shared.

I add one public text method per layout: CDUASOBO737MText, CDUINI310Text and CDUINI320Text. Each one builds its punctuation map and hands the text, the map, its own button method and its log name to a shared private helper, TypeCDUText. The helper takes the button method as an Action<int>, which is why the file now needs a using for System. Passing the method group rather than switching on a unit name keeps the helper unaware of which layouts exist. Adding a fourth layout later then means writing one short method, not touching the helper.

I deliberately press keys through the existing single-key methods rather than calling ExecuteCalculatorCode directly with strings pulled out of the tables. That way every character runs exactly the command and produces exactly the log line a single press of that key already produces. No command string is duplicated, and the existing methods keep their behaviour and their names.

The helper works in two passes. First it turns the whole string into a list of indices. If it meets a character that is neither an ASCII letter, an ASCII digit nor in the punctuation map, it logs one line with the unit's prefix and the offending character, then returns without pressing anything. Only when every character has a key does the second pass call the button method for each index in order. The point of checking everything first is that a half-typed scratchpad entry is worse than none.

For letters I test the ranges 'A' to 'Z' and 'a' to 'z' explicitly instead of upper-casing the character first. Culture-aware or even invariant upper-casing maps some non-ASCII characters onto ASCII capitals, and I do not want those to type a key silently. With explicit ranges, an accented letter is simply refused like any other unsupported character. The letter index is 43 plus the offset from 'A', which matches "42 plus its place in the alphabet" because the place is one-based. For digits, '1' to '9' become 30 plus the digit value, and '0' becomes 41.

The punctuation choices follow the variable names the tables write, not the labels they log. On INI310, '-' goes to 69 and '+' to 70 because those write A310_MCDU1_MINUS and A310_MCDU1_PLUS, and '/' goes to 71, A310_MCDU1_SLASH. The labels in that table read DIV, SPACE and OVFY for those positions, so the per-key log lines will show those labels. I leave the labels alone because changing them would alter log text nobody asked to change. I note the mismatch in the method's comment instead.

On the two layouts with a plus/minus key at 42, I map only '-' to it, since a first press of such a key normally gives a minus sign. I do not invent a '+' that the layout may not produce. INI310 gets no space mapping because its table has no space key, so text with a space is refused on that unit.

Take CDUASOBO737MText with "km/h". Today there is no such call; the caller would have to issue CDUASOBO737M(53), (55), (71) and (50) by hand. With the new method, 'k' gives 43+10=53, 'm' gives 55, '/' comes from the map as 71 and 'h' gives 50. The four presses run in that order and log " ASOBO737M, K", " ASOBO737M, M", " ASOBO737M, SLASH" and " ASOBO737M, H".

CDUINI320Text with "N12.5" yields 56, 31, 32, 40 and 35, so the decimal key at 40 is pressed between the 2 and the 5. CDUINI310Text with "FL 350" stops at the space. It logs " INI310, no key for ' ', text not sent." and runs no command at all, so the F and L never reach the unit.

A null text is treated as empty: nothing is pressed and nothing is logged. An empty string behaves the same way. The index-lookup path in the single-key methods never sees an index the helper invents outside 1 to 72, because every computed or mapped index lands on a real key. The empty-command placeholder entries (such as 18) are never produced by the text path either, since no character maps to them.

One case the two-pass design cannot cover is ExecuteCalculatorCode throwing partway through a string. The existing single-key methods let that exception escape before logging, so an entry could still be cut short in that situation. Guarding against that would mean changing how single presses handle failures, which is outside this task.

Beyond the new methods, I update the file header to mention text entry. I extend the layout comment in CDUASOBO737M to say that the text methods compute these positions, so they must not move. I also extend the CDUINI320 summary, which already says index positions match across units, to note that the text methods rely on this. Nothing existing changes signature or behaviour.

A test should pin down the index sequence for mixed-case letters, for all ten digits (especially 0 at 41), and for each unit's punctuation. It should check that an unsupported character produces exactly one log line and no command, and that a null or empty string produces neither. Since the single-key methods log the label for each press, the log is probably the easiest place to observe the sequence, provided ExecuteCalculatorCode can be made harmless in the test setup, which still has to be checked.

@@ -4,8 +4,11 @@
  * 1 to 72 to a command string and a label. It looks up the index, passes the command to
  * ExecuteCalculatorCode and the label to inputlog; both are members of MAIN not defined here. The
  * three tables put the line keys, digits and letters at the same index positions. No state is kept
- * between calls, and an index with no entry only produces a log message.
+ * between calls, and an index with no entry only produces a log message. Each layout also has a
+ * text method that types a whole string by pressing the letter, digit and punctuation keys in turn;
+ * text holding a character the layout has no key for is refused before any key is pressed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -25,7 +28,8 @@
             // 7–12 are right line keys R1–R6, 13–30 are page and function keys, 31–42 are the
             // number pad, 43–68 are the letters A to Z in order, and 69–72 are space, delete,
             // slash and clear. A letter's index is 42 plus its place in the alphabet, so M (13th)
-            // is 55. Digits 1–9 sit at 31–39 and 0 at 41.
+            // is 55. Digits 1–9 sit at 31–39 and 0 at 41. CDUASOBO737MText and the other text
+            // methods compute these positions instead of looking them up, so they must not move.
             Dictionary<int, (string command, string displayName)> buttonCommandMapping = new Dictionary<int, (string, string)>
             {
 
@@ -149,6 +153,31 @@
 
 
         /// <summary>
+        /// Types text on the ASOBO737M unit, one CDUASOBO737M press per character, so each key is
+        /// run and logged as if pressed alone. Besides letters and digits it accepts space (69),
+        /// '.' (40), '/' (71) and '-' (42, the plus/minus key).
+        /// </summary>
+        public void CDUASOBO737MText(string text)
+        {
+            Dictionary<char, int> punctuationIndices = new Dictionary<char, int>
+            {
+    { ' ', 69 },
+    { '.', 40 },
+    { '/', 71 },
+    { '-', 42 }
+            };
+
+            TypeCDUText(text, punctuationIndices, CDUASOBO737M, "ASOBO737M");
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
         /// Every non-empty command here has the form "1 (&gt;L:NAME)", which pushes 1 and stores it
         /// into a local L: variable. The log shows the table's label column, not the variable name:
         /// index 14 writes A310_MCDU1_MODE and logs "PROG".
@@ -268,9 +297,37 @@
 
 
         /// <summary>
+        /// Types text on the INI310 unit, one CDUINI310 press per character. Besides letters and
+        /// digits it accepts '.' (42, A310_MCDU1_DOT), '/' (71, A310_MCDU1_SLASH), '-' (69,
+        /// A310_MCDU1_MINUS) and '+' (70, A310_MCDU1_PLUS). The table has no space key, so text
+        /// with a space is refused. The per-key log lines keep the table's labels, so '-' logs
+        /// "DIV" and '+' logs "SPACE".
+        /// </summary>
+        public void CDUINI310Text(string text)
+        {
+            Dictionary<char, int> punctuationIndices = new Dictionary<char, int>
+            {
+    { '.', 42 },
+    { '/', 71 },
+    { '-', 69 },
+    { '+', 70 }
+            };
+
+            TypeCDUText(text, punctuationIndices, CDUINI310, "INI310");
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
         /// Uses the same "1 (&gt;L:NAME)" form as CDUINI310, with INI_MCDU1 variables. Its index
         /// positions match CDUINI310 for the line keys, digits and letters, so the same index
-        /// selects the equivalent key on either unit.
+        /// selects the equivalent key on either unit. The text methods rely on these shared
+        /// positions to compute the index of each letter and digit.
         /// </summary>
         public void CDUINI320(int buttonIndex)
         {
@@ -376,5 +433,68 @@
             }
 
         }
+
+        /// <summary>
+        /// Types text on the INI320 unit, one CDUINI320 press per character. Besides letters and
+        /// digits it accepts space (70, INI_MCDU1_SP), '.' (40, INI_MCDU1_DECIMAL), '/' (69,
+        /// INI_MCDU1_DIV) and '-' (42, the plus/minus key).
+        /// </summary>
+        public void CDUINI320Text(string text)
+        {
+            Dictionary<char, int> punctuationIndices = new Dictionary<char, int>
+            {
+    { ' ', 70 },
+    { '.', 40 },
+    { '/', 69 },
+    { '-', 42 }
+            };
+
+            TypeCDUText(text, punctuationIndices, CDUINI320, "INI320");
+        }
+
+        /// <summary>
+        /// Shared by the three text methods. Letters and digits use the positions all three tables
+        /// share: 43 to 68 for A to Z, 31 to 39 for 1 to 9 and 41 for 0. Lower-case ASCII letters
+        /// press the same keys as capitals. Any other character must be in punctuationIndices.
+        /// The whole text is checked before any key is pressed, so text with a character no key
+        /// can type sends nothing and only logs the first such character. Null sends nothing.
+        /// </summary>
+        private void TypeCDUText(string text, Dictionary<char, int> punctuationIndices, Action<int> pressButton, string unitName)
+        {
+            List<int> indices = new List<int>();
+            foreach (char character in text ?? string.Empty)
+            {
+                if (character >= 'A' && character <= 'Z')
+                {
+                    indices.Add(43 + (character - 'A'));
+                }
+                else if (character >= 'a' && character <= 'z')
+                {
+                    indices.Add(43 + (character - 'a'));
+                }
+                else if (character >= '1' && character <= '9')
+                {
+                    indices.Add(30 + (character - '0'));
+                }
+                else if (character == '0')
+                {
+                    indices.Add(41);
+                }
+                else if (punctuationIndices.TryGetValue(character, out int keyIndex))
+                {
+                    indices.Add(keyIndex);
+                }
+                else
+                {
+                    inputlog(" " + unitName + ", no key for '" + character + "', text not sent.");
+                    return;
+                }
+            }
+
+            foreach (int index in indices)
+            {
+                pressButton(index);
+            }
+        }
     }
 }
